The LZF encoder only records a hash for positions where it actually tries to start a match. Once a back reference is emitted it jumps past the whole matched run, so none of the positions inside that run can be found again. Repeated data that starts or ends partway through an earlier match then goes out as literals, and the output is larger than it needs to be. I would like the encoder to offer an optional, more thorough mode that trades some encoding speed for better compression. The default output must stay exactly as it is today.

EncodeCore walks the input one position at a time while at least three bytes remain. At each position it hashes those three bytes into a slot of a 16384-entry table, stores the position there plus one, and compares the bytes against whatever earlier position the slot held. When the bytes match, it extends the run up to MaxReference, writes any pending literals, and emits a two- or three-byte back reference. It then moves `pos` forward by `length`. That last step is the gap. The positions between the start of the match and its end are never entered into `table`, so a later occurrence of bytes that began inside that stretch has nothing to find.

This is a deliberate speed choice, and it is a reasonable default. Hashing every matched byte costs a multiply and a table store per byte, which matters on long runs. It should not be forced on every caller. The existing call passes exactly four arguments, and callers may depend on today's exact byte output, for example when comparing encoded results. So I will not change the default. Instead I will add an optional trailing `thorough` parameter to EncodeCore that defaults to false. The existing four-argument call compiles unchanged and produces identical output. A caller in the class that wants a tighter result can pass true.

The key computation currently sits inline in the loop. A second place now needs it: indexing the matched positions. I will move the multiplicative hash into a small private Hash helper so both places compute the same slot. If the two copies ever drifted apart, thorough mode would silently fill the wrong slots. It would still be correct, because every candidate is re-verified byte by byte, but it would gain nothing.

For thorough mode, I add a loop right after the reference is written and before `pos` advances. It covers `pos + 1` up to, but not including, `Math.Min(pos + length, inputLength - 2)`. The upper bound matters. Hash reads `input[p + 2]`, so `p` must stay below `inputLength - 2`, which is the same condition the main loop uses. The start position itself was already stored before the comparison. The position `pos + length` is hashed by the next loop iteration, so neither is repeated.

The matching logic needs no further change. Every position stored this way is below the next `pos`, so `distance = pos - candidate - 1` stays non-negative. The existing checks still apply to these candidates: `candidate < 0`, `distance >= MaxOffset`, and the three-byte comparison. A hash collision can only cause a missed match, never a wrong one. Overlapping references, where the candidate run reaches into the current position, were already possible before and are unaffected.

Here is an example with "abcXabcdefYcde", 14 bytes, assuming no collisions between the few hashes involved. In both modes, position 4 matches position 0 with distance 3. The run stops at length 3 because 'X' differs from 'd'. This costs five bytes of literals for "abcX" plus a two-byte reference, and `pos` becomes 7. In the current mode, "cde" at position 6 was never indexed, so position 11 finds nothing. The trailing seven bytes "defYcde" go out as one literal run of eight bytes, for a total of 15. In thorough mode, positions 5 ("bcd") and 6 ("cde") are indexed. Position 11 then matches position 6 with distance 4 and length 3. That gives "defY" as five literal bytes plus one more two-byte reference, for a total of 14.

When a match ends near the end of the input, `inputLength - 2` caps the loop. For "abcabcabc" the single match from position 3 runs to the end, and thorough mode indexes positions 4 through 6 only. Those entries are never used, so the output is the same six bytes in either mode.

The decoder needs no change, because thorough output uses only the same literal and reference forms. A test should do three things. It should encode the example above in both modes and check that thorough mode gives the shorter result. It should check that both results decode back to the input. It should also check that the default four-argument call still returns byte-for-byte what it did before.

@@ -13,15 +13,17 @@
 
 	/// <summary>
 	/// Compresses inputLength bytes of input into output; returns the count of bytes written, 0 when they do not fit.
+	/// When thorough is true, every position covered by a back reference is also entered into the hash table,
+	/// which finds more matches at the cost of encoding speed; the default leaves the output unchanged.
 	/// </summary>
-	private static int EncodeCore(byte[] input, int inputLength, byte[] output, int outputLength) {
+	private static int EncodeCore(byte[] input, int inputLength, byte[] output, int outputLength,
+		bool thorough = false) {
 		int[] table = new int[1 << HashLog];
 		int outPos = 0;
 		int anchor = 0;
 		int pos = 0;
 		while (pos + 2 < inputLength) {
-			uint key = (uint) ((input[pos] << 16) | (input[pos + 1] << 8) | input[pos + 2]);
-			int hash = (int) ((key * 2654435761u) >> (32 - HashLog));
+			int hash = Hash(input, pos);
 			int candidate = table[hash] - 1;
 			table[hash] = pos + 1;
 			int distance = pos - candidate - 1;
@@ -46,12 +48,26 @@
 				output[outPos++] = (byte) (code - 7);
 			}
 			output[outPos++] = (byte) distance;
+			if (thorough) {
+				// index the positions inside the match so later data can refer back into it
+				int last = Math.Min(pos + length, inputLength - 2);
+				for (int p = pos + 1; p < last; p++)
+					table[Hash(input, p)] = p + 1;
+			}
 			pos += length;
 			anchor = pos;
 		}
 		if (!WriteLiterals(input, anchor, inputLength, output, outputLength, ref outPos))
 			return 0;
 		return outPos;
+	}
+
+	/// <summary>
+	/// Hashes the three bytes starting at pos into a slot of the match table.
+	/// </summary>
+	private static int Hash(byte[] input, int pos) {
+		uint key = (uint) ((input[pos] << 16) | (input[pos + 1] << 8) | input[pos + 2]);
+		return (int) ((key * 2654435761u) >> (32 - HashLog));
 	}
 
 	private static bool WriteLiterals(byte[] input, int start, int end, byte[] output, int outputLength, ref int outPos) {
